The cross-server boss drop history always lists every record the model holds. Once the history grows, a player looking for particular drops has to scroll through everything, and the window that owns the panel has no way to narrow it. Let the owner give the panel a rule, through SetDropFilter, that decides which records are listed, and drop the rule again to see them all. The rule should apply at once to records already received and to every later update. The owner should also be able to read how many records are listed, through ShownDropCount. With no rule set, the panel behaves as it does today.

UpdateDropHistoryList takes DropHistoryList from the model's BossInfoHelper, stores it in _dropVoList and passes its Count straight to the scroller. OnScrollChange then uses the row index it receives as a direct index into that same list. Row number and position in the model's list are therefore one and the same thing, and there is no point at which a record could be left out. That is the whole reason the panel can only show everything.

The window that builds this panel keeps the instance in a field, so it is the natural place for a choice such as "only these drops" to come from. What it lacks is a member to call. I want to give it one that takes the rule, and keep the knowledge of how rows map to records inside the panel, because the panel is what talks to the scroller.

The core of the solution is to separate the records received from the records shown. _dropVoList stays what it is, the model's own list object. A second reference, _shownVoList, is what the scroller counts and what OnScrollChange indexes. With no filter it points at the very same object as _dropVoList, so the unfiltered path makes no copy and reads the same entries as now. With a filter it is a new list produced by FindAll, which keeps the records in their existing order.

I considered filtering the model's list in place, and that is wrong: _dropVoList is shared, so removing entries would damage the history for anyone else reading it and make clearing the filter impossible without a new request. I also considered skipping records inside OnScrollChange. That fails too, because the scroller has already been told the full count and would still lay out a row for each skipped record, leaving either blanks or stale text.

The next question is what the rule looks like. A keyword matched against DropInfo is tempting, but that text is handed over as rich text, so a plain search would probably also match markup around the names. Stripping the markup here would mean relying on a format this panel does not define. A Predicate over the drop record leaves the meaning of a match to the caller and fits FindAll directly. System is already imported, so nothing new is needed there.

Take a history of five records, A to E, and a rule that accepts only B and E. Under the present lines the scroller gets 5, and index 1 yields B while index 4 yields E, with A before them and C and D in between. Under the new lines _shownVoList holds B and E, the scroller gets 2, index 0 yields B and index 1 yields E. SetData receives those new indices, so anything in a row that depends on its position follows the list on screen and not the gaps in the full one. Passing null afterwards puts _shownVoList back on the full list and the count returns to 5.

Timing needs care in two spots. The owner may set a filter before any drop info has arrived, when _dropVoList is still null. In that case the filter is only remembered, and the first update applies it. Later updates go through the same refresh step, so a new list from the model is filtered before its count is passed on. The order inside that step matters as much as it does today: the shown list has to be in place before UpdateItemCount runs, since the scroller may ask for rows during that call.

A rule that accepts nothing gives a count of 0, which is the same call the scroller gets today for an empty history. An owner may well want to tell the player that nothing matches, so I expose the number of listed records as ShownDropCount. It reads 0 before the first data arrives as well, and its description says so, because the two situations look alike from that number alone. The filter stays in force until it is replaced or cleared, and I release it in OnDispose so a disposed panel does not hold on to whatever the delegate captured.

One thing still has to be checked outside this class: that UpdateItemCount refills rows already on screen when the new count equals the old one. Switching between two rules that each accept two records depends on it. The present code probably depends on it as well, since an update can deliver a different list of the same length. Where the scroll position lands after a shrink is likewise the scroller's decision.

Tests should pin down the five-record example with its count and index mapping, the return to the full list on null, a filter set before the first update, a second update arriving while a filter is active, and a rule that matches nothing. They should also confirm that the model's list has the same entries after filtering as before. The comments that describe the row index as a position in the data need to say that it is a position among the shown records.

@@ -3,8 +3,9 @@
  * sends a request for drop info. The list is read from the model's BossInfoHelper when the
  * OnInterServiceBossDropInfoUpdate event arrives, and the scroller then gets the new row count.
  * The scroller calls OnScrollChange for each row it fills; that callback builds one DropInfoItem
- * per row transform and fills it from the list at that index. Cached row views are disposed with
- * the panel.
+ * per row transform and fills it from the shown records at that index. The shown records are the
+ * whole list, or only the part of it that passes the filter given to SetDropFilter. Cached row
+ * views are disposed with the panel.
  */
 using ProtoBuf;
 using System;
@@ -28,6 +29,23 @@
     /// drop-info update event.
     /// </summary>
     private List<InterServiceBossDropVo> _dropVoList;
+    /// <summary>
+    /// The records the scroller's rows index into. Without a filter this is the same object as
+    /// _dropVoList; with one it is a separate list holding the accepted records in the same order.
+    /// </summary>
+    private List<InterServiceBossDropVo> _shownVoList;
+    /// <summary>
+    /// Decides which records are listed. Null lists all of them.
+    /// </summary>
+    private Predicate<InterServiceBossDropVo> _dropFilter;
+
+    /// <summary>
+    /// Number of records currently listed. It is 0 when the filter accepts none of them, and also
+    /// before the first drop info has arrived.
+    /// </summary>
+    public int ShownDropCount {
+        get { return _shownVoList == null ? 0 : _shownVoList.Count; }
+    }
 
     public InterServiceBossDropPanel(GameObject basePanel) : base(basePanel) { }
 
@@ -43,7 +61,7 @@
         _gridScroller._itemPrefab = scrollView.SearchIncludeChildren("item");
         _gridScroller._grid = scrollView.Search<RectTransform>("grid");
         // From here on the scroller fills rows through OnScrollChange, passing a row transform and
-        // a zero-based data index.
+        // a zero-based index into the shown records.
         _gridScroller.Init(OnScrollChange);
     }
 
@@ -52,16 +70,35 @@
             var skill = new DropInfoItem(trans.gameObject);
             _showItemDic.Add(trans, skill);
         }
-        var vo = _dropVoList[index];
+        var vo = _shownVoList[index];
         DropInfoItem item = _showItemDic[trans];
         item.SetData(vo, index);
     }
 
     private void UpdateDropHistoryList() {
         _dropVoList = _interServiceBossModel.BossInfoHelper.DropHistoryList;
+        RefreshShownList();
+    }
+
+    /// <summary>
+    /// Lists only the drop records the filter accepts. The filter stays in force for later updates
+    /// until it is replaced; passing null lists every record again.
+    /// </summary>
+    public void SetDropFilter(Predicate<InterServiceBossDropVo> filter) {
+        _dropFilter = filter;
+        // Nothing has been received yet; the first update event applies the filter.
+        if (_dropVoList == null) {
+            return;
+        }
+        RefreshShownList();
+    }
+
+    private void RefreshShownList() {
+        // FindAll builds a new list, so the model's own list is never changed by filtering.
+        _shownVoList = _dropFilter == null ? _dropVoList : _dropVoList.FindAll(_dropFilter);
         // The list is assigned before the count is passed, so rows filled through OnScrollChange
         // index into the new list.
-        _gridScroller.UpdateItemCount(_dropVoList.Count);
+        _gridScroller.UpdateItemCount(_shownVoList.Count);
     }
 
     private void ListenInterServiceBossDropInfoUpdate(object obj) {
@@ -96,6 +133,8 @@
         // Disposes every cached row view before emptying the cache.
         _showItemDic.Values.ForeachDispose();
         _showItemDic.Clear();
+        // The filter may capture objects of the owner, so it is not kept past the panel's life.
+        _dropFilter = null;
     }
 
     private class DropInfoItem : BaseItemView, IDisposable {
